When the plain points ranking opens as a scrollable list, it always starts at the top. A player far down the table has their row highlighted, but has to drag through everyone above to find it. A scrollable plain ranking should open with the player's own row in view. It should still start at the top when the player is not in the list or the list is not scrollable.

The plain `Init` overload takes `selfRank`, but uses it only to decide which row gets the highlight and the local player's current medal, through `i == selfRank`. The scroll position is set at the start to `Vector2.one`, which is the top, and nothing moves it afterwards. The highlight therefore helps only players whose row happens to fall on the first screen. This matters in practice: `Window_GradeRace` and `Window_GradeRaceJunior` both pass their `myPointRank` together with `true` for scrolling, so the index needed to find the row already arrives here.

I want to position the list by proportion instead of measuring row rectangles. If the scroll range is shared evenly across the row indexes, row 0 maps to 1, the last row maps to 0, and the others fall in between. For rows of equal height, the target's offset from the top of the viewport works out as its index divided by the last index, times the viewport height minus one row height. That never leaves the viewport, and even spacing between rows cancels out. Centring the row exactly would need the content's rect, row heights and clamping at both ends, all for a nicer offset but no better visibility. The rows come from a single prefab, `Part_ItemRacePointRank`, so equal heights are probable.

Timing is the main trap. The existing reset runs before the rows are filled, so the new positioning has to come after the loop. Even then the content height may still be the one from the previous layout, so I force a canvas update first. The reset to the top stays where it is, because it is the right result whenever there is no row to go to. I also leave the callers' signatures alone: a new argument would only repeat what `selfRank` and `isScrollWindow` already say together. The grade-change overload receives no own index, so it has nothing to scroll to.

Take 50 entries with `selfRank` 37 and scrolling on. Today the vertical position ends at 1, with the highlighted row probably well below the fold. With the new lines it ends at 1 - 37/49, about 0.245; in a viewport eight rows tall, the row sits a little over five row heights from the top. With `selfRank` -1 the position is 1 both before and after. A single-entry list needs its own guard, since dividing by the count minus one would divide by zero.

A test should pin down the first, a middle and the last index, an index of -1 and one equal to the count, a single row, and a non-scrollable list with a valid index, which must stay at the top. `Window_DevelopRace` leaves the scroll flag out, so it falls into that last case and keeps its current view. One thing still to check in the running game is that the forced update picks up the new content height on the very first opening, when the window has only just become active.

@@ -174,12 +174,13 @@
 
 	/// <summary>
 	/// selfRank is compared against list indexes, so it must be the zero-based position in
-	/// rankList. A value outside 0..Count-1 highlights no row.
+	/// rankList. A value outside 0..Count-1 highlights no row. When isScrollWindow is true, the
+	/// list also scrolls to the highlighted row.
 	/// </summary>
 	public void Init(List<RankPlayerItemWinFailNum> rankList, int selfRank, bool isScrollWindow = false)
 	{
-		// Scrolls back to the top on every refresh; when isScrollWindow is false, dragging is
-		// disabled.
+		// Every refresh starts from the top, and a scrollable list moves to the caller's own row
+		// once the rows are filled. When isScrollWindow is false, dragging is disabled.
 		mViewObj.ScrollView.normalizedPosition = Vector2.one;
 		mViewObj.ScrollView.enabled = isScrollWindow;
 		if (mRankItemList == null)
@@ -200,11 +201,34 @@
 		{
 			mRankItemList[i].InitItem(rankList[i], i == selfRank);
 		}
+		if (isScrollWindow)
+		{
+			ScrollToRow(selfRank, rankList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Brings the row at rowIndex into view. The scroll range is shared evenly over the rows: the
+	/// first row maps to the top and the last to the bottom, which keeps any row of a list with
+	/// equally tall rows inside the viewport.
+	/// </summary>
+	private void ScrollToRow(int rowIndex, int rowCount)
+	{
+		// An index outside the list leaves the position alone, and a single row has no range to
+		// share.
+		if (rowIndex < 0 || rowIndex >= rowCount || rowCount < 2)
+		{
+			return;
+		}
+		// The rows have only just been set up, so the layout must be brought up to date before the
+		// content height can be relied on.
+		Canvas.ForceUpdateCanvases();
+		mViewObj.ScrollView.verticalNormalizedPosition = 1f - (float)rowIndex / (rowCount - 1);
 	}
 
 	/// <summary>
 	/// Same flow as the other overload, but rows carry grade-change state and no row is
-	/// highlighted.
+	/// highlighted or scrolled to.
 	/// </summary>
 	public void Init(List<RaceRankItemWithGradeRise> rankList, bool isScrollWindow = false)
 	{
